The print quality slider ignores changes in which levels are available. If the level it sits on is switched off, for instance because another paper is chosen, QualityValue and the thumb stay on a level that can no longer be used until someone moves the slider. When availability changes, the control should settle shortly afterwards on the enabled level closest to the chosen one, the lower one on a tie. It should return to the chosen level once that is enabled again, unless another value has been set meanwhile. With no level enabled, the value stays put.

The control gates its five levels with IsEnabled1 to IsEnabled5, and the header comment describes how a requested level is judged: enabled is accepted, disabled is rejected during a drag or replaced by a neighbour. All of that happens only when somebody asks for a level. The five gate properties are registered with nothing but a default of true, and the comment above them says outright that toggling one does not re-coerce the current QualityValue. So the rule holds at the moment of a request and can be broken right after it.

Take QualityValue 3 with every level on, and let IsEnabled4 go to false. Under the present lines nothing runs: QualityValue still reads 3, the thumb still points at the fourth level, and whoever reads the value for a print job gets a level the control itself would refuse if asked for it now. With the new lines the gate change schedules a check, the check looks around 3, finds 2 enabled at distance one, and QualityValue becomes 2 with the thumb following.

The obvious small remedy is to call CoerceValue on QualityValue from a change callback. I don't want that. Coercion in WPF restarts from the base value, which may be an older request that was turned down rather than the level the user sees, so enabling an unrelated level could make the slider jump to something long forgotten. The header also says that a disabled request is rejected while the left button drags, and the field comment on _isDragging notes that releasing the button does not clear the flag. A re-coercion right after a drag could therefore hand back the very level that has just been switched off.

So I keep the coerce callback as the judge of requests and add a separate step, SettleQualityLevel, that picks an enabled level itself and assigns it through the ordinary QualityValue setter. Because the target is enabled, the coerce callback accepts it even during a drag, and its existing write-back into the slider moves the thumb. No second path for updating the template part is needed.

The next question is when to run that step. The five gates are separate properties, so a change of paper reaches the control as several changes in a row. Suppose the value is 2, levels 0, 2 and 4 are enabled, and the new set is 0 and 3. If I react at once to IsEnabled3 going false, I move to 0, and a two-way binding on QualityValue, if there is one, is told about it although it is only a halfway state. When all the changes arrive before I look, I see the final set once and make one move.

That is why OnLevelEnabledChanged only queues the step on the dispatcher and remembers in _isSettlePending that one is already waiting. I choose DispatcherPriority.Loaded because it sits below DataBind, so bindings that are still being attached while a window opens get to deliver their values first, and above Input, so the step runs before the next mouse or key message is handled. The price is that code reading QualityValue immediately after changing a gate still sees the old number, and one frame may be drawn with the thumb in the old place. I accept that in exchange for not reporting halfway states.

The second half of the need is coming back. If a user picks 3, switches to a paper without it and then switches back, leaving them on 2 quietly loses their choice. I record the level that was left in _displacedLevel. It is null whenever the control stands where it was put. When it holds a level, that level and not the current one is what the next pass measures from.

Measuring from the wanted level also makes the outcome depend on the set of enabled levels rather than on the order in which they changed. Say 3 is wanted and only 1 is left: the control goes to 1. If level 2 then becomes available, the control moves up to 2, although 1 is still enabled, because 2 is closer to what was asked for. When 3 returns, it goes to 3 and the memory is cleared. Measuring from the current level would leave it on 1 or on 2 depending on history.

A remembered level must not overrule a later decision. OnQualityValuePropertyChanged runs whenever the effective value changes, whether through the slider, a binding or plain code, so that is where I forget the displaced level. The settling step changes the value too, and must not wipe its own memory, so it raises _isSettling around the assignment. I lower it in a finally block, since a handler or binding reacting to the new value could throw and would otherwise leave the flag stuck. One consequence is that setting the value to what it already is does not count as a new choice, because the callback does not run for it.

For the search itself, FindNearestEnabledLevel widens the distance from the wanted level one step at a time and tries the lower side before the upper side. The lower level winning a tie is a choice I have to make somewhere, and for print quality the modest option seems the safer one to slip into unasked. The search leans on CheckIsQualityEnabled answering false for numbers outside 0 to 4, so it needs no bounds test of its own. A distance of four covers the whole scale from either end.

If every level is off there is nothing sensible to move to. The search then returns -1 and the step leaves the value alone, without recording anything. This state also occurs in passing, for example when a view model clears all gates before setting the new ones, and the shared pass normally skips over it. Should it last, the next gate that opens queues another pass and the control recovers from there.

The template does not have to exist for any of this. The step works on the dependency property, and the null check in OnQualityValuePropertyChanged already covers the time before the slider is found. One visible effect at start-up is intended: a control whose default level 1 is switched off in markup, with no value given, now moves to 0 if that is enabled, where it used to stay on 1.

The comments need care as well. The remark that the gates have no change callbacks becomes false and has to describe the new behaviour, and the header should mention settling, since it is the first place a reader looks for how a level gets chosen.

A test should work on an STA thread and let the dispatcher run down to Loaded priority before it asserts. It should pin down that 3 with IsEnabled4 off gives 2, that turning it on again gives 3, and that an explicit set to 0 in between leaves it at 0. It should also cover the tie going downwards, all levels off keeping the value, and two gates changed in one go causing a single change of QualityValue. Repeating the first case after a drag would guard the reason for not simply re-coercing.

@@ -6,6 +6,10 @@
  * it is replaced by the first enabled level found stepping from the old value toward the request
  * and beyond. The coerce callback writes its result back into the slider so the thumb follows the
  * coerced value, and the mouse handlers maintain the shared _isDragging flag.
+ *
+ * Changing IsEnabled1 to IsEnabled5 queues one settling pass on the dispatcher. The pass moves
+ * QualityValue to the enabled level closest to the chosen one and remembers the chosen level, so
+ * that a later pass can return to it. Any other change of QualityValue drops that memory.
  */
 namespace TORVOVIK.View.CustomControls
 {
@@ -13,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Print quality slider
@@ -30,6 +35,21 @@
         /// Releasing the button does not clear it; only the next move or a MouseLeave does.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// The chosen level that a settling pass had to leave because it was disabled. It is null
+        /// while QualityValue stands where the user, a binding or code has put it.
+        /// </summary>
+        private int? _displacedLevel;
+        /// <summary>
+        /// True from the first IsEnabled1 to IsEnabled5 change until the queued settling pass
+        /// starts, so that several changes in a row share one pass.
+        /// </summary>
+        private bool _isSettlePending;
+        /// <summary>
+        /// True only while a settling pass assigns QualityValue. It tells the changed callback that
+        /// the new value is not a new choice.
+        /// </summary>
+        private bool _isSettling;
         #endregion
 
         #region Dependency Property
@@ -41,18 +61,18 @@
         public static readonly DependencyProperty QualityValueProperty = DependencyProperty.Register("QualityValue", typeof(int), typeof(PrintQualitySlider), new UIPropertyMetadata(1, OnQualityValuePropertyChanged, CoerceQualityValueProperty));
 
         /// <summary>
-        /// IsEnabled1 to IsEnabled5 gate levels 0 to 4 in order. They have no change callbacks, so
-        /// toggling one does not re-coerce the current QualityValue.
-        /// </summary>
-        public static readonly DependencyProperty IsEnabled1Property = DependencyProperty.Register("IsEnabled1", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true));
-
-        public static readonly DependencyProperty IsEnabled2Property = DependencyProperty.Register("IsEnabled2", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true));
-
-        public static readonly DependencyProperty IsEnabled3Property = DependencyProperty.Register("IsEnabled3", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true));
-
-        public static readonly DependencyProperty IsEnabled4Property = DependencyProperty.Register("IsEnabled4", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true));
-
-        public static readonly DependencyProperty IsEnabled5Property = DependencyProperty.Register("IsEnabled5", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true));
+        /// IsEnabled1 to IsEnabled5 gate levels 0 to 4 in order. Toggling one does not change
+        /// QualityValue at once; it queues a settling pass that looks at all five together.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabled1Property = DependencyProperty.Register("IsEnabled1", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true, OnLevelEnabledChanged));
+
+        public static readonly DependencyProperty IsEnabled2Property = DependencyProperty.Register("IsEnabled2", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true, OnLevelEnabledChanged));
+
+        public static readonly DependencyProperty IsEnabled3Property = DependencyProperty.Register("IsEnabled3", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true, OnLevelEnabledChanged));
+
+        public static readonly DependencyProperty IsEnabled4Property = DependencyProperty.Register("IsEnabled4", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true, OnLevelEnabledChanged));
+
+        public static readonly DependencyProperty IsEnabled5Property = DependencyProperty.Register("IsEnabled5", typeof(bool), typeof(PrintQualitySlider), new UIPropertyMetadata(true, OnLevelEnabledChanged));
 
         #endregion
 
@@ -182,15 +202,77 @@
         private static void OnQualityValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PrintQualitySlider control = d as PrintQualitySlider;
+            if (!control._isSettling)
+            {
+                // The user, a binding or code has chosen another level, so there is no earlier
+                // choice left to return to.
+                control._displacedLevel = null;
+            }
             // Before the template is applied, _slider is null and the new value is only stored.
             if (control._slider != null)
             {
                 control._slider.Value = (int)e.NewValue;
             }
         }
+
+        /// <summary>
+        /// One of the levels has been enabled or disabled
+        /// </summary>
+        private static void OnLevelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrintQualitySlider control = d as PrintQualitySlider;
+            if (control._isSettlePending)
+            {
+                // The pass already queued will see this change too.
+                return;
+            }
+            control._isSettlePending = true;
+            // Loaded priority lies below DataBind and above Input: bindings still being attached
+            // deliver their values first, and the pass runs before the next user input.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.SettleQualityLevel));
+        }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Move QualityValue to the enabled level closest to the chosen one
+        /// </summary>
+        private void SettleQualityLevel()
+        {
+            _isSettlePending = false;
+
+            // Measuring from the chosen level, not from the current one, makes the result depend
+            // only on which levels are enabled now, not on the order in which they changed.
+            int wantedLevel = _displacedLevel ?? QualityValue;
+            int targetLevel = FindNearestEnabledLevel(wantedLevel, this);
+            if (targetLevel < 0 || targetLevel == QualityValue)
+            {
+                // No level is enabled at all, or the control already stands on the right one.
+                return;
+            }
+
+            if (targetLevel == wantedLevel)
+            {
+                _displacedLevel = null;
+            }
+            else
+            {
+                _displacedLevel = wantedLevel;
+            }
+
+            _isSettling = true;
+            try
+            {
+                // The target is enabled, so the coerce callback accepts it even during a drag and
+                // moves the thumb.
+                QualityValue = targetLevel;
+            }
+            finally
+            {
+                _isSettling = false;
+            }
+        }
 
         /// <summary>
         /// Coerce QualityValue
@@ -267,6 +349,28 @@
         }
 
         /// <summary>
+        /// Find the enabled level closest to the given one; the lower level wins a tie.
+        /// Returns -1 if no level is enabled.
+        /// </summary>
+        private static int FindNearestEnabledLevel(int level, PrintQualitySlider control)
+        {
+            // Levels outside 0 to 4 count as disabled, so the search needs no bounds check. A
+            // distance of 4 reaches from one end of the scale to the other.
+            for (int distance = 0; distance <= 4; distance++)
+            {
+                if (CheckIsQualityEnabled(level - distance, control))
+                {
+                    return level - distance;
+                }
+                if (CheckIsQualityEnabled(level + distance, control))
+                {
+                    return level + distance;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         ///Check if the match is possible
         /// </summary>
         private static bool CheckIsQualityEnabled(int value, PrintQualitySlider control)
